An idle brain sent on a visit gambles everything on one random point near one random destination. If that point has no navmesh close by, the whole visit is called off, even when a slightly different point or another destination would do. If the point can be snapped but not fully reached, the brain goes anyway and its wait runs down on the way. A visit should settle on a place the brain can really walk to whenever any of its destinations offers one, accept a partly reachable place only as a last resort, and be given up only when nothing usable turns up.

UpdateDestination makes one draw at each level today. It picks one index out of brain.myDestinations, scatters one point around that destination, and passes that point to NavMesh.SamplePosition with a radius of 1.8 units and politeMask. Whatever comes of that single draw decides the visit, and there is no second look at the same destination or at any other.

Two different things go wrong from there. The first is a plain miss. The scatter uses insideUnitSphere times Destination.randomDistance, so it moves the point vertically as well as sideways, and a point can easily end up above the floor, beneath it, or beyond the edge of the walkable surface. When nothing lies within 1.8 units, the sampled position is infinite and isDesired goes false. The visit is lost to bad luck, not because the destination is unusable.

The second is quieter. SamplePosition only says that there is navmesh near the point; it says nothing about whether the brain can get there. A spot on a disconnected piece of navmesh passes the present check and becomes destination. Update then sees PathPartial and starts taking Time.deltaTime off timeToWait straight away, because the wait counts down on a partial path regardless of distance. That rule is a sensible safety net, since otherwise the state could hold on forever, but it means the visit is spent walking toward a place that cannot be reached.

Both problems belong in UpdateDestination, because that is where the choice is made and where every alternative is still at hand. I could instead have Update pick again when it sees a partial path, but pathStatus describes whatever path the agent currently holds, and just after SetTarget that may still be the previous one. Repicking on that signal risks throwing away good spots. Asking the agent for a path to each candidate before committing avoids the timing question altogether.

So the pick becomes a search. It starts at a random index, as now, and tries up to five scattered spots around that destination. The first spot that snaps to the navmesh and has a complete path wins, and the search stops there. If none of the five does, it moves on to the next destination in the list, wrapping round with a modulo, until each has had its turn. In the ordinary case the first spot is fine, and the only extra cost is one path calculation.

Starting at a random index and walking round keeps the first choice uniform, which is the variety the present code offers. It does lean a little toward a destination that sits right after an unusable one in the list, since that one inherits its neighbour's turns. A full shuffle would remove the lean, but it needs an index array and another helper for a difference that hardly matters in idle wandering. I prefer the smaller form.

Requiring a complete path outright would be too strict. A brain whose destinations are all cut off still goes toward one of them today, and turning that into no visit at all would take away behaviour that the partial-path rule in Update exists to support. I therefore keep the first snapped spot that fails the path test as a fallback and use it only when the whole search finds nothing better. Only when not even one spot can be snapped does isDesired go false, and destination is then left alone, as it is now after a miss.

The path test goes through brain.agent.CalculatePath and not the static NavMesh.CalculatePath, so that the agent's own type and area mask apply. politeMask governs where the brain may stand, which is a separate question from what it may cross. Unity complains if that method is called on an agent that has not been placed on a navmesh, so I check isOnNavMesh first. In that state no spot passes the test, and the fallback leaves the brain with the first spot that snapped, much as it gets now.

Take two destinations, with index 0 on an unconnected platform and index 1 on the same floor as the brain, and suppose the random index comes out as 0. Under the present lines a spot on the platform is snapped and taken, the path is partial, and a wait of, say, 4 seconds begins to run down at once. Under the new lines each of the five tries at index 0 fails to give a complete path, the first one that snaps is remembered as the fallback, and the next index is (0 + 1) % 2, which is 1. A spot there with a complete path becomes destination, and the wait starts only within 0.5 of the target.

Now take a single destination where the first scattered point lands 2.5 units from the nearest allowed navmesh. That is outside 1.8, so today the position is infinite and the visit ends before it begins. With the search, the miss just moves on to the second of five tries, and a second point 1 unit from reachable floor is accepted. If all five miss, the outcome is the same as now: isDesired is false.

A few details need care. timeToWait is still drawn before the search, so a failed search leaves it just as a failed sample does today. NavMeshPath should be created inside UpdateDestination and not in a field initializer, because Unity forbids creating one while a MonoBehaviour is being constructed, and BrainStates builds this state with new VisitState(brain), perhaps at a point I should not rely on. The worst case is five samples and up to five path calculations per destination in a single call. That is probably fine for short lists, but it is worth checking with a profiler if brains carry many far-off destinations. The signature of UpdateDestination stays as it is, so callers need no change.

A play mode test should use a small navmesh with a separate island. It should pin down that a brain with one island destination and one reachable destination always ends up near the reachable one, whichever index comes first. It should also check that a brain with only the island still gets a spot there, and that a destination far from any navmesh leaves isDesired false and destination unchanged. Repeating the first case many times matters, since the starting index is random.

@@ -1,9 +1,10 @@
 /*
  * Sends an idle brain to a random navigable point near one of its destinations, waits there for a
  * random time, then clears isDesired. UpdateDestination picks the point and the wait, and Update
- * steers toward it. destination stays at its default of zero until UpdateDestination has run.
+ * steers toward it. The pick tries several points around each destination and prefers one that the
+ * brain can walk all the way to. destination stays at its default of zero until a pick succeeds.
  * isDesired is the trigger that CheckIfDesired reads. It is also the flag this state clears when
- * it is done, has no destination or gets stuck.
+ * it is done, has no destination, finds no usable point or gets stuck.
  */
 using System;
 using UnityEngine;
@@ -35,13 +36,15 @@
     private int politeMask;
     private Vector3 startPos;
 
+    // How many scattered points are tried around one destination before moving on to the next.
+    private const int spotsPerDestination = 5;
+
     public void UpdateDestination() {
-        Vector3 newDestination;
+        int firstIndex;
         if (brain.myDestinations.Count > 0) {
             // The int form of Random.Range excludes its upper bound, so any index from 0 to Count
             // - 1 can come out.
-            Destination useDestination = brain.myDestinations[UnityEngine.Random.Range(0, brain.myDestinations.Count)];
-            newDestination = SomeWhereNear(useDestination.transform.position);
+            firstIndex = UnityEngine.Random.Range(0, brain.myDestinations.Count);
 
             //Set a reasonable time to wait
             timeToWait = UnityEngine.Random.Range(minTimeToWait, maxTimeToWait);
@@ -51,26 +54,64 @@
             return;
         }
         
-        //Ensure that it's a valid place to go
-        NavMeshHit navmeshHit;
-        NavMesh.SamplePosition(newDestination, out navmeshHit, 1.8f, politeMask);
-        
-        // SamplePosition leaves an infinite position when nothing lies within 1.8 units, so
-        // the state gives itself up rather than walking nowhere.
-        if (navmeshHit.position.x == Mathf.Infinity) {
-            isDesired = false;
-            return;            
+        //Take the first spot that can be walked all the way to, starting at the random
+        //destination and going round the list until each one has had its turn
+        NavMeshPath path = new NavMeshPath();
+        Vector3? fallback = null;
+        for (int i = 0; i < brain.myDestinations.Count; i++) {
+            int index = (firstIndex + i) % brain.myDestinations.Count;
+            Vector3 center = brain.myDestinations[index].transform.position;
+
+            for (int attempt = 0; attempt < spotsPerDestination; attempt++) {
+                Vector3 spot;
+                if (!FindSpotNear(center, out spot)) {
+                    continue;
+                }
+                if (CanWalkTo(spot, path)) {
+                    destination = spot;
+                    return;
+                }
+                // Remember the first spot without a complete path, in case nothing better
+                // turns up.
+                if (fallback == null) {
+                    fallback = spot;
+                }
+            }
         }
 
-        destination = navmeshHit.position;
+        // No spot could be put on the navmesh at all, so the state gives itself up rather
+        // than walking nowhere.
+        if (fallback == null) {
+            isDesired = false;
+            return;
+        }
+
+        destination = fallback.Value;
     }
     
     Vector3 SomeWhereNear(Vector3 here) {
         // Scatters the point inside a sphere of Destination.randomDistance around the destination.
-        // SamplePosition then pulls it back onto the navmesh within 1.8 units.
+        // FindSpotNear then pulls it back onto the navmesh if any lies within 1.8 units.
         return here + UnityEngine.Random.insideUnitSphere * Destination.randomDistance;
     }
     
+    // Snaps a scattered point onto the areas in politeMask. Returns false, with no usable spot,
+    // when none of them lies within 1.8 units.
+    bool FindSpotNear(Vector3 here, out Vector3 spot) {
+        NavMeshHit navmeshHit;
+        bool found = NavMesh.SamplePosition(SomeWhereNear(here), out navmeshHit, 1.8f, politeMask);
+        spot = navmeshHit.position;
+        return found;
+    }
+
+    // The agent can only calculate a path while it is on a navmesh, so off it nothing counts as
+    // walkable and UpdateDestination uses its fallback.
+    bool CanWalkTo(Vector3 spot, NavMeshPath path) {
+        return brain.agent.isOnNavMesh
+            && brain.agent.CalculatePath(spot, path)
+            && path.status == NavMeshPathStatus.PathComplete;
+    }
+
     /// <summary>
     /// Entering drops whatever is held, and isIdle stays true until Exit.
     /// </summary>
@@ -98,8 +139,8 @@
         brain.SetTarget(destination);
 
         // The wait counts down only once the brain is within 0.5 of the target or the path is
-        // partial. A destination that cannot be fully reached still ends after the wait rather
-        // than holding the state forever.
+        // partial. A fallback spot, or one that gets cut off during the walk, still ends after
+        // the wait rather than holding the state forever.
         if (Vector3.Distance(brain.target.transform.position, brain.transform.position) < 0.5f || brain.agent.pathStatus == NavMeshPathStatus.PathPartial) {
             timeToWait -= Time.deltaTime;
             if (timeToWait < 0) {
